The time balance contract returns stored balances day by day, but has no read for how far a balance moved between two working days, so each caller has to fetch both and subtract. Offer that difference for one staff member and for a set of staff ids, with no value when either day lacks a balance. Existing implementations must keep compiling.

The contract describes reads of stored values: batch balances in a dictionary keyed by staff id, the earliest and latest calculated working days, and entries for a date frame. None of these is described as the movement between two chosen days. A caller who wants it has to fetch two balances and subtract them, and has to decide what a missing balance means. That last decision is the risky one, because treating a missing balance as zero turns an uncalculated day into a plausible but wrong number. I want one definition of the difference, placed next to the contract it is derived from.

I do not add members to the interface. TimeAccountBalanceCore implements it, so a new abstract member would stop that class compiling, and a default body on the interface depends on a language version and runtime I would first have to check. Extension methods avoid both problems and need only the existing GetBalanceAsync reads. Going through the entries for a date frame would also be possible, but that probably loads every day in between when only the two end days matter. I await the two reads one after the other, since an implementation may well share a data connection that does not tolerate parallel use.

Subtraction on nullable TimeSpan values already has the semantics I want. If the first day holds 12:30 and the second 15:00, a caller today gets those two values from two reads; the new method returns 2:30. With the days swapped it returns minus 2:30, so I leave the order of the days unrestricted and let the sign carry the direction. If the first day has no balance and the second holds 15:00, the result is null and not 15:00.

For the set version I copy the ids into a list first, because the sequence is used for two reads and a loop, and a lazy one could otherwise be evaluated repeatedly. The loop runs over the requested ids, not over the returned dictionaries, so an id absent from either dictionary still appears in the result with null, and a repeated id simply overwrites its own entry. Tests should pin the sign, null on either side, an id missing from one dictionary, and a repeated id. The opening comment also has to mention the derived reads, since it summarises what the file offers.

@@ -4,6 +4,7 @@
  * batch balances as a dictionary keyed by staff id. It also checks whether a working day is
  * calculated and reports the earliest and latest calculated working days. Entries for a date frame
  * can be read for one staff member, for a set of staff ids, or without a staff parameter.
+ * Extension methods derive the change in balance between two working days from these reads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,4 +41,31 @@
         Task<IEnumerable<TimeBalanceEntryDto>> GetLatestCalculatedTimeBalanceEntryAsync(IEnumerable<long> staffIds, CancellationToken cancellationToken = default);
         Task<TimeBalanceEntryDto> GetLatestCalculatedTimeBalanceEntryAsync(long staffId, CancellationToken cancellationToken = default);
     }
+
+    public static class TimeAccountBalanceCoreExtensions {
+        /// <summary>
+        /// Balance of toWorkingDay minus balance of fromWorkingDay, or null if either day has no balance.
+        /// </summary>
+        public static async Task<TimeSpan?> GetBalanceChangeAsync(this ITimeAccountBalanceCore timeAccountBalanceCore, long staffId, Date fromWorkingDay, Date toWorkingDay, CancellationToken cancellationToken = default) {
+            TimeSpan? fromBalance = await timeAccountBalanceCore.GetBalanceAsync(staffId, fromWorkingDay, cancellationToken);
+            TimeSpan? toBalance = await timeAccountBalanceCore.GetBalanceAsync(staffId, toWorkingDay, cancellationToken);
+            return toBalance - fromBalance;
+        }
+
+        /// <summary>
+        /// Same difference per staff id. Every requested id gets an entry, also when its value is null.
+        /// </summary>
+        public static async Task<IDictionary<long, TimeSpan?>> GetBalanceChangeAsync(this ITimeAccountBalanceCore timeAccountBalanceCore, IEnumerable<long> staffIds, Date fromWorkingDay, Date toWorkingDay, CancellationToken cancellationToken = default) {
+            List<long> requestedStaffIds = new List<long>(staffIds);
+            IDictionary<long, TimeSpan?> fromBalances = await timeAccountBalanceCore.GetBalanceAsync(requestedStaffIds, fromWorkingDay, cancellationToken);
+            IDictionary<long, TimeSpan?> toBalances = await timeAccountBalanceCore.GetBalanceAsync(requestedStaffIds, toWorkingDay, cancellationToken);
+            IDictionary<long, TimeSpan?> balanceChanges = new Dictionary<long, TimeSpan?>();
+            foreach (long staffId in requestedStaffIds) {
+                fromBalances.TryGetValue(staffId, out TimeSpan? fromBalance);
+                toBalances.TryGetValue(staffId, out TimeSpan? toBalance);
+                balanceChanges[staffId] = toBalance - fromBalance;
+            }
+            return balanceChanges;
+        }
+    }
 }
